When a test helper fails, the failure says almost nothing about what the helper was doing. If a chain can't be read, the error doesn't show which job file, which chain or which lines were written. If the key-in opens no form, the test later hits a bare null reference. If a step throws while message boxes are being answered, the texts already answered are lost. If the private text field of a message box can't be found, the closer itself crashes. The helpers should say what they load and read, and failures should carry that context. Exception types and results should stay as they are.

The helpers do their work silently. `LoadAddIn` sets the settings variable, loads the add-in assembly once and re-reads the settings. `OpenForm` runs the GPKTANGENTS key-in and hands back `GpkTangentsAddIn.MainForm` without looking at it. `Rows` writes a temporary job file that starts with "CHAIN T" and reads chain T from it. `SampleRows` reads a named chain from sample.job. `Added` counts model elements around a step. `Answering` runs a step while a 20 ms timer finds each unanswered MessageBoxForm, pulls its private `msgbox_text` field, records it and sets the answer. When anything goes wrong, a test that fails has only the bare exception from deep inside the add-in.

The chain tests build their input inline, for example `Rows("POINT 0 0 0", "CURVE 150 0 100 100 200 100 100 100 90")`. If `FromJobFile` or `ControlPointListFromChain` throws on such input, the message never mentions the temp path or the job lines the helper wrote. The person looking at the failure has to rebuild the file by hand. `SampleRows("MAIN")` has the same gap: a wrong chain name or a missing sample.job gives no hint of either.

I want to fold both readers into one private `ReadChain(JobFile, ChainName)`. On success it traces how many rows came back. On failure it reads the job file back, or notes that there is no such file. It puts the chain name, the path and the lines into the exception's `Data` under a "TestHost.Chain" key, traces the same, and rethrows with a bare `throw;`. Wrapping the exception in a new one would be simpler to read in a test report. But it would change the type that reaches the tests, and any test that expects a particular exception from a bad chain would break. Rethrowing keeps the type and the stack intact. `Data` and the trace only add to the failure.

For the row count I guard against a null list, so the trace itself can never raise the NullReferenceException that the catch would then mistake for a reading failure. `Rows` still returns exactly what `ControlPointListFromChain` returns, and so does `SampleRows`. Every caller that reads `Rows[5]` or `[15]` gets the same list as today.

The trace goes through `System.Diagnostics.Trace.WriteLine` with a "TestHost" category, behind a small private `Note`. That is the standard library's channel: it shows in a debugger's output and in any listener a test run configures, and it needs no new dependency. I add `using System.Diagnostics;`. The file uses `Timer` unqualified, and that namespace has no `Timer` of its own, so the Windows Forms timer stays the one in use. `LoadAddIn` notes the assembly path the first time it loads and the folder each time it reads the settings. One job test clears the settings variable before a key-in, so a record of which folder was read each time should help when settings tests interfere with each other.

`OpenForm` gets a plain check. If `MainForm` is still null after the key-in, it throws an InvalidOperationException naming the key-in and the settings folder. Today every caller goes straight on to `Form.JobFileBox` or a button, so a missing form already fails, just as an anonymous null reference several lines later. The new exception fails at the cause and says where the settings came from. Callers that get a form get the same object as before.

`Added` wraps the step in try/finally and traces how many elements the step added and how many the model now holds. The finally runs whether the step finishes or throws, so a drawing that fails halfway still reports how far it got. The return value, `Model.Skip(Before).ToList()`, is untouched, and an exception from the step passes through as it does now.

`Answering` has the most fragile line. It calls `GetField("msgbox_text", ...)` and then `GetValue` on the result with no check. If the message box type has no such field, that is a NullReferenceException thrown from the timer's Tick handler inside the modal loop. That is far harder to trace than a normal test failure, and the box is never answered. I take the field once, read it when it exists, and otherwise use the box's `Text`. That case gets a note so it does not pass silently. This changes nothing when the field is there. Where the field is missing, a crash becomes a recorded caption.

Each answered box is also traced with the answer and the text, for example "Answering OK to the message box: …" followed by the box's text. The step is wrapped so that a throw puts the texts seen so far into `Data` under "TestHost.MessageBoxes", traces the count, and rethrows unchanged. After a normal run, the total count is traced. `Seen` is returned in the same order as before.

A simple example shows the difference. Under the present lines, `Answering(DialogResult.OK, Form.HelpFileButton.PerformClick)` on a box whose text is "X" returns a list holding "X" and says nothing. Under the new lines it returns the same list and traces the answer and a count of one. For a chain read that throws on the two-line input above, the exception is the same type with the same message as today. Its `Data` now also holds "T of" the temp path followed by "CHAIN T", "POINT 0 0 0" and the CURVE line.

I update the header comment to say that the helpers trace their work and that a failure carries the chain lines or message texts. The doc comment on `Answering` stays true. A test could pin this down by reading a chain that does not exist from sample.job and checking two things: that the exception's `Data` holds "TestHost.Chain", and that the exception is still the type the chain reader throws today.

@@ -2,7 +2,8 @@
  * What the tests share: the add-in loaded through the host stand-in with the shipped settings, its
  * form opened by the real key-in, chains read from job-file lines, the elements that a step adds
  * to the model, and a closer that answers the message boxes that a step shows and gives back their
- * texts, so that no test waits on one.
+ * texts, so that no test waits on one. Each helper traces what it does under the category TestHost,
+ * and a failure carries in its Data the chain lines or the message-box texts it met.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -11,6 +12,7 @@
     #region using...
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -34,9 +36,12 @@
             Environment.SetEnvironmentVariable(SettingsVariable, Folder);
             if (!s_Loaded)
             {
-                AddInHost.Load(typeof(GpkTangentsAddIn).Assembly.Location);
+                string Location = typeof(GpkTangentsAddIn).Assembly.Location;
+                Note("Loading the add-in from " + Location);
+                AddInHost.Load(Location);
                 s_Loaded = true;
             } // if
+            Note("Reading the settings from " + Folder);
             GpkTangentsAddIn.LoadAppSettings();
         } // LoadAddIn
 
@@ -44,6 +49,10 @@
         {
             LoadAddIn();
             AddInHost.Keyin("GPKTANGENTS");
+            if (GpkTangentsAddIn.MainForm == null)
+            {
+                throw new InvalidOperationException("The GPKTANGENTS key-in opened no form; the settings were read from " + Folder + ".");
+            } // if
             return GpkTangentsAddIn.MainForm;
         } // OpenForm
 
@@ -52,20 +61,52 @@
             LoadAddIn();
             string JobFile = Path.Combine(Path.GetTempPath(), "gpktangents-test.job");
             File.WriteAllLines(JobFile, new string[] { "CHAIN T" }.Concat(JobLines));
-            return COGOCalculations.ControlPointListFromChain(GPKChainAccess.FromJobFile(JobFile, "T"));
+            return ReadChain(JobFile, "T");
         } // Rows
 
         internal static List<CPData> SampleRows(string ChainName)
         {
             LoadAddIn();
-            return COGOCalculations.ControlPointListFromChain(GPKChainAccess.FromJobFile(Path.Combine(Folder, "sample.job"), ChainName));
+            return ReadChain(Path.Combine(Folder, "sample.job"), ChainName);
         } // SampleRows
+
+        /// <summary>
+        /// Reads the chain's rows; a failure keeps its type and carries the job file's lines.
+        /// </summary>
+        private static List<CPData> ReadChain(string JobFile, string ChainName)
+        {
+            try
+            {
+                List<CPData> Result = COGOCalculations.ControlPointListFromChain(GPKChainAccess.FromJobFile(JobFile, ChainName));
+                Note("Read " + (Result == null ? "no" : Result.Count.ToString()) + " rows from chain " + ChainName + " of " + JobFile);
+                return Result;
+            }
+            catch (Exception Ex)
+            {
+                string Lines = File.Exists(JobFile) ? string.Join(Environment.NewLine, File.ReadAllLines(JobFile)) : "(no such file)";
+                Ex.Data["TestHost.Chain"] = ChainName + " of " + JobFile + Environment.NewLine + Lines;
+                Note("Reading chain " + ChainName + " of " + JobFile + " failed with " + Ex.GetType().Name + ": " + Ex.Message + Environment.NewLine + Lines);
+                throw;
+            } // catch
+        } // ReadChain
+
+        private static void Note(string Message)
+        {
+            Trace.WriteLine(Message, "TestHost");
+        } // Note
 
         internal static List<Element> Added(Action Step)
         {
             List<Element> Model = GpkTangentsAddIn.ComApp.ActiveModelReference.Elements;
             int Before = Model.Count;
-            Step();
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                Note((Model.Count - Before) + " elements added to the model, " + Model.Count + " in all");
+            } // finally
             return Model.Skip(Before).ToList();
         } // Added
 
@@ -85,13 +126,30 @@
                     if (Box != null)
                     {
                         Answered.Add(Box);
-                        Seen.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Box));
+                        FieldInfo TextField = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (TextField == null)
+                        {
+                            Note("The message box has no msgbox_text field; its caption is taken instead");
+                        } // if
+                        string Text = TextField != null ? (string)TextField.GetValue(Box) : Box.Text;
+                        Note("Answering " + Answer + " to the message box: " + Text);
+                        Seen.Add(Text);
                         Box.DialogResult = Answer;
                     } // if
                 };
                 Closer.Start();
-                Step();
+                try
+                {
+                    Step();
+                }
+                catch (Exception Ex)
+                {
+                    Ex.Data["TestHost.MessageBoxes"] = string.Join(Environment.NewLine, Seen);
+                    Note("The step failed with " + Ex.GetType().Name + " after " + Seen.Count + " message boxes");
+                    throw;
+                } // catch
             } // using
+            Note("The step showed " + Seen.Count + " message boxes");
             return Seen;
         } // Answering
     } // class TestHost
